An e-mail report holds its schedule only as loose values: day mask, hour, minute and a startup switch. Nothing in it says when the report is to go out, so every caller has to work that out alone, and a slow or late check can easily miss the minute.

A report should be able to say when it is next planned after a given time, whether it fell due between two checks (also across midnight), and whether it goes out at startup. Disabled reports, reports without recipients and impossible times are never due. The caller supplies which mask bit stands for a date. Existing fields keep their meaning.

The class describes itself as the schedule and content of one e-mail report, but the schedule part is only data. Hour, Minute and Daymask are three public UInt32 fields, SendAtStartup is a bool, and nothing combines them into a moment. Whoever sends the reports probably compares these fields with the clock on its own, and each such place has to get the same details right.

The details are easy to get wrong. The obvious comparison, current hour equal to Hour and current minute equal to Minute, loses a report when the check skips that minute, and sends it twice when two checks fall into it. The comments do not help either: the one on Minute only says that it is separate to Hour, and no range is given for either field. I want the rule in one place, next to the values it reads.

The basic question is which planned moment comes first after a given time. GetNextSendTime answers it by walking forward day by day from the date of that time, skipping days whose bit is not in Daymask, and returning the first send time strictly later than the start. IsDue then needs no rule of its own: a report is due when the first send time after the last check is not later than now. Neighbouring checks that hand over their times therefore cover every moment exactly once.

I considered remembering the last sending inside the report instead. That would put changing state into an object that otherwise holds settings, and the state would have to survive copying and restarts to be of any use. Passing the two check times keeps the report free of that. It does mean the caller has to start with the time it begins watching. If it started with DateTime.MinValue, the first send time found would lie in the distant past and any report with a usable schedule would be due at once, so the comment on IsDue says what to pass.

Daymask is the delicate point. Its comment speaks of the days when to send the report and does not say which bit is which day, or even whether weekdays or days of the month are meant. Fixing an order here would be a guess, and a wrong guess would silently send existing reports on the wrong days. So the caller hands in a Converter from a date to its bit, and the assignment stays with the code that fills the mask. Taking a whole DateTime rather than a DayOfWeek lets both readings work.

Take Hour 8, Minute 30, Daymask 2 and a converter that gives 2 for Mondays. Today these are just three numbers, and a caller gets no answer from the report. With the new methods, a last check on Monday 4 March 2024 at 08:29:40 and a current one at 08:30:40 find the send time 08:30:00, and IsDue returns true. The following check starts from 08:30:40, finds Monday 11 March at 08:30, and returns false.

Midnight is the second case worth working through. With Hour 23, Minute 59 and the same mask, the last check runs on Monday at 23:58:50 and the next on Tuesday at 00:00:10. A test against the current day would look at Tuesday, find its bit missing and drop the report. The walk begins with the date of the last check, so it finds Monday 23:59:00, which is before now, and the report is due. If several send times lie between two checks, the answer is still a single true, which seems right for a report after a long pause.

The search needs an end, because a mask may hold bits that the converter never returns. A week would do for weekdays, but a mask for the 31st can have to wait much longer: from 31 March after the send time, the next hit is 31 May, 61 days on. SEARCH_DAYS is therefore 62, and the loop includes that last day. If nothing matches, the result is null rather than an invented date.

Some reports should never come up at all. An Hour above 23 would make AddHours slide into the following day, whose bit was never tested, so GetNextSendTime returns null for it, and likewise for a Minute above 59 or an empty Daymask. EmailAdrList has no initial value at its declaration, so CanBeSent accepts neither null nor an empty list, and it also asks for IsEnabled. IsDueAtStartup uses the same check together with SendAtStartup and ignores day and time.

All times are wall-clock local times. When the clock jumps forward over a send time, the next check still passes it and the report goes out. When the clock is set back across a send time, that time comes round again and the report can be due twice; I accept that, since avoiding it would need the stored state I decided against. The fields themselves keep their names and types, and only their comments become more precise.

Tests should pin down the strict lower and inclusive upper bound: a last check exactly at 08:30:00 must not give that moment again, while a now of exactly 08:30:00 must be due. Beyond that I want the midnight case, the wait from 31 March to 31 May, Hour 24, Minute 60, an empty mask, and a null and an empty address list. For startup, a report with an empty mask but SendAtStartup set, enabled and with one address has to be due.

@@ -4,7 +4,8 @@
 namespace prineren
 {
 	/// <summary>
-	/// Schedule and content of one e-mail report.
+	/// Schedule and content of one e-mail report. The report tells when it
+	/// is due, the caller does the sending.
 	/// </summary>
 	public class EmailReport
 	{
@@ -42,11 +43,16 @@
 		#region fields
 
 		//====================================================================
+		/*! days to look ahead for a send time, long enough for a day of the
+		 *  month that is missing in every second month */
+		private const int SEARCH_DAYS = 62;
+
+		//====================================================================
 		/*! name of the report */
 		public string ReportName;
 
 		//====================================================================
-		/*! mail-adresses to send the report to */
+		/*! mail-adresses to send the report to, without any it is never due */
 		public List<string> EmailAdrList;
 
 		//====================================================================
@@ -54,15 +60,15 @@
 		public REPORT_TYPE Type;
 
 		//====================================================================
-		/*! hour when to send the report */
+		/*! hour when to send the report, local time, 0 to 23 */
 		public UInt32 Hour;
 
 		//====================================================================
-		/*! When to send the report, seperate to Hour */
+		/*! minute within Hour when to send the report, 0 to 59 */
 		public UInt32 Minute;
 
 		//====================================================================
-		/*! bit mask of the days when to send the report */
+		/*! bit mask of the days when to send the report, 0 for no day */
 		public UInt32 Daymask;
 
 		//====================================================================
@@ -86,7 +92,7 @@
 		public bool EnableServerReport;
 
 		//====================================================================
-		/*! Status if report is sendet at startup */
+		/*! Status if report is sent at startup, whatever the day and time */
 		public bool SendAtStartup;
 
 		//====================================================================
@@ -98,5 +104,59 @@
 		public Int64 ID;
 
 		#endregion fields
+
+		//====================================================================
+		#region schedule
+
+		//====================================================================
+		/*! \brief first planned send time after the given time
+		 *  \param after  local time, a send time equal to it does not count
+		 *  \param dayBit gives the bit of Daymask that stands for a date
+		 *  \return local send time, null if no sending is planned */
+		public DateTime? GetNextSendTime(DateTime after, Converter<DateTime, UInt32> dayBit)
+		{
+			if (!CanBeSent() || Daymask == 0 || Hour > 23 || Minute > 59)
+				return null;
+
+			for (int i = 0; i <= SEARCH_DAYS; i++)
+			{
+				DateTime day = after.Date.AddDays(i);
+				if ((Daymask & dayBit(day)) == 0)
+					continue;
+
+				DateTime sendTime = day.AddHours(Hour).AddMinutes(Minute);
+				if (sendTime > after)
+					return sendTime;
+			}
+			return null;
+		}
+
+		//====================================================================
+		/*! \brief true if a send time was reached since the last check
+		 *  \param lastCheck local time of the last check, for the first check
+		 *                   the time when the caller began to watch
+		 *  \param now       local time of this check
+		 *  \param dayBit    gives the bit of Daymask that stands for a date */
+		public bool IsDue(DateTime lastCheck, DateTime now, Converter<DateTime, UInt32> dayBit)
+		{
+			DateTime? sendTime = GetNextSendTime(lastCheck, dayBit);
+			return sendTime.HasValue && sendTime.Value <= now;
+		}
+
+		//====================================================================
+		//! \brief true if the report is to be sent when the program starts
+		public bool IsDueAtStartup()
+		{
+			return SendAtStartup && CanBeSent();
+		}
+
+		//====================================================================
+		//! \brief true if the report is enabled and has a recipient
+		private bool CanBeSent()
+		{
+			return IsEnabled && EmailAdrList != null && EmailAdrList.Count > 0;
+		}
+
+		#endregion schedule
 	}
 }
